The test order server answers every post with whatever `Status` and `Answer` hold at that moment. A test that needs the client to see a sequence of different replies has to change those fields between client calls. That ties the script to the exact timing of each call and cannot express two differing replies within one client operation. I want to queue replies up front: each post takes the next queued status and body, and falls back to `Status` and `Answer` once the queue is empty. A test should also be able to check that every queued reply was used.

The server loop in `Serve` handles each context the same way. It records the path and body, records the Cookie header, adds the optional Set-Cookie, and writes `Answer` encoded as UTF-8 with `Status` as the status code. Both fields are public and are read fresh for every request. That is why the main window tests change `Status` to 202 and back to 200, and swap `Answer` between an order list and a plain ok body, around their client calls. It works as long as each client action makes exactly one post and the test knows when it has happened.

The gap is that a reply cannot be fixed to a particular request in advance. A client action that posts twice, such as a retry after a 202 or an order list fetch followed by state updates, can only ever see one `Status`/`Answer` pair. The test cannot reach in between the two posts. Scripting the replies ahead of time fixes this and makes the expected sequence explicit in the test.

I will keep a private queue of status and body pairs. I will add a public method that appends one pair, and a read-only count of the pairs still waiting. In `Serve`, before the body is encoded, the loop takes a local copy of `Status` and `Answer`. If the queue holds anything, it dequeues one pair and uses that pair instead. The response is then built from the locals. With the queue empty, the behaviour is byte for byte what it is now. Every existing use keeps working, including setting `server.Status = 202` and reading `server.Requests.Count`.

I considered letting `Answer` itself take a list, or adding a callback that computes a reply from the request path. A list would change the type of a field the tests assign directly. A callback is more general than anything the tests need and harder to read in a test. A queue of plain pairs, with the fields as fallback, is the smallest addition that keeps the current style of setting `Status` and `Answer`.

Threading matters here. The test thread enqueues while the background `Serve` thread dequeues, and `Queue<T>` is not safe for that. So the enqueue, the dequeue check and the pending count all lock on the queue object. The lock covers only the queue operations, never the network writes, so it cannot stall the listener. I store the pairs as `KeyValuePair<int, string>` so that no new type is needed; `System.Collections.Generic` is already imported.

Set-Cookie stays as it is and is still governed by `SetCookie` on every response. The cookie tests set it and expect it on the following reply regardless of which body goes out, so tying it to queued replies would be a separate feature. The class comment now says every post is answered with `Status` and `Answer`, which is no longer strictly true. I will reword it to name the queue first and the fields as the fallback.

As an example, a test enqueues (202, `{"resultCode":"0000","resultMsg":"ok"}`) and leaves `Status` at 200 and `Answer` at the empty order list, then triggers two posts. Today both posts would get 200 and the empty order list. With the queue, the first post gets 202 with the ok body and the second gets 200 with the empty order list, and the pending count reads 0 afterwards. If the test enqueues two replies but the client posts only once, the pending count reads 1, and the test can assert on it to catch a missing request.

A test for this should enqueue two distinct replies and drive the client through three posts. It should assert that the requests arrive in order, that the client reacts to each queued status in turn, and that the third post sees the field values. It should end by asserting that no replies remain pending. The existing tests should keep passing untouched, since none of them enqueue anything.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The order server for the tests, on the test App.config's ServerURL: answers every post with
-    /// Status and Answer, and keeps each request's path, body and Cookie header. It answers in
+    /// the next reply queued by Enqueue, or with Status and Answer when none is queued, and keeps
+    /// each request's path, body and Cookie header. It answers in
     /// HTTP/1.0 as the stub server does; there a response the client leaves open keeps its
     /// connection, and the third post waits for one.
     /// </summary>
@@ -23,12 +24,38 @@
         public List<string> Requests = new List<string>();
         public List<string> Cookies = new List<string>();
         public string Prefix = ConfigurationManager.AppSettings["ServerURL"];
+        private readonly Queue<KeyValuePair<int, string>> replies = new Queue<KeyValuePair<int, string>>();
 
         public TestServer()
         {
             listener.Prefixes.Add(Prefix);
             listener.Start();
             new Thread(Serve) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Queues a reply for a coming post; queued replies are used in order before Status and Answer.
+        /// </summary>
+        public void Enqueue(int status, string answer)
+        {
+            lock (replies)
+            {
+                replies.Enqueue(new KeyValuePair<int, string>(status, answer));
+            }
+        }
+
+        /// <summary>
+        /// The number of queued replies no post has taken yet.
+        /// </summary>
+        public int PendingReplies
+        {
+            get
+            {
+                lock (replies)
+                {
+                    return replies.Count;
+                }
+            }
         }
 
         private void Serve()
@@ -47,8 +74,19 @@
                     {
                         context.Response.Headers.Add("Set-Cookie", SetCookie);
                     }
-                    byte[] body = Encoding.UTF8.GetBytes(Answer);
-                    context.Response.StatusCode = Status;
+                    int status = Status;
+                    string answer = Answer;
+                    lock (replies)
+                    {
+                        if (replies.Count > 0)
+                        {
+                            KeyValuePair<int, string> reply = replies.Dequeue();
+                            status = reply.Key;
+                            answer = reply.Value;
+                        }
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(answer);
+                    context.Response.StatusCode = status;
                     context.Response.ContentLength64 = body.Length;
                     context.Response.ProtocolVersion = HttpVersion.Version10;
                     context.Response.OutputStream.Write(body, 0, body.Length);
